The collection texts from `CollectionUtils.ToString` are meant for log lines and exception messages, but they hide what matters when collections are nested. An inner array, list or dictionary appears only as its type name, and so does a `DictionaryEntry`. A dictionary with a non-string key makes the call throw. Inner collections should show their contents in the existing layouts, entries should read key=value, and any key type should work. Types with their own text keep it, a collection containing itself must not hang the call, and flat collections must print exactly as today.

Both methods I am looking at build a text for people to read. The `IEnumerable` overload writes an opening brace, then each item followed by a semicolon, then a closing brace. The `IDictionary` overload writes a `Values:` line and then one name=value entry per key. Each overload handles exactly one level: whatever sits inside is passed to `StringBuilder.Append` or `AppendFormat`, which call the object's own `ToString`. For arrays and the standard collections, that yields the type name and nothing else.

Take an `object[]` that holds the string `a` and an `int[]` with 1 and 2. The present loop returns `{a;System.Int32[];}`, so the reader learns that there was an array but not what was in it. With the new lines the same input returns `{a;{1;2;};}`. The outer layout is untouched, and the inner array simply uses the layout it would have if it were passed in directly.

The dictionary overload has a harder fault. Its loop is declared as `foreach(string var in param.Keys)`, which casts every key to `string`. A `Hashtable` with the integer key 7 and a string array of `x` and `y` as its value throws `InvalidCastException` today, before any entry is written. With an `object` loop variable, the same table gives `Values:`, a newline, `7={x;y;}`, a newline and the trailing comma.

The fault matters because of where these texts are used. `BaseException` puts the text of its message parameters into an `InvalidOperationException` once formatting has failed, and the item formatter logs two maps called `modelToView` and `viewToModel`. At least one of those maps is probably keyed by something other than a string. A helper that throws while a warning is being written replaces the useful diagnosis with an unrelated one.

I move the two loops into `AppendItems` and `AppendEntries`, and let both ask one method, `Describe`, what to write for a value. The simpler alternative is to call `ToString` again for an inner collection from each loop. That would scatter the type checks over two places, and it would give no way to know which collections are already being printed further out. The public signatures stay as they are, so callers compile and bind to the same overloads.

`Describe` returns an `object` rather than a `string` on purpose. For a value that is not a collection, it hands back the value itself, which then goes to the same `Append(object)` or `AppendFormat` call as before. Numbers, dates and nulls therefore take the formatting path they take now, and a null item still prints as nothing before its semicolon. Only a value that really is expanded becomes a string first. Since that string is passed as an argument and not as the format, braces inside it are harmless to `AppendFormat`.

The next question is which values count as nested collections. `IEnumerable` is tempting because the public method accepts it, but it is too wide: strings implement it, and so do XML nodes. `AbstractDbObjectEntity` returns the enumerator of an empty list from one of its members, so an entity may well be enumerable while having nothing to list. Printing such an object as `{}` would be worse than its present text. I therefore require `ICollection`, which covers arrays, `ArrayList`, `Hashtable`, `Queue` and the generic list. A type that is only enumerable, such as a generic hash set, keeps the text it has now.

Even among `ICollection` types, some classes override `ToString` with something meaningful. `HasDefaultText` compares the object's text with the text of its type, and only a match allows expansion. The rule replaces exactly those texts that carry no information beyond the type, and it leaves deliberate ones alone. It costs one extra `ToString` call for each nested collection, which is acceptable for diagnostic output.

`DictionaryEntry` gets its own case because it is a structure and not a collection. It turns up whenever a `Hashtable` reaches the method through an `IEnumerable` reference, and also in an array of entries such as the one `CreateHashtable` accepts. On the .NET Framework, a table with the single pair `a` and 1, seen as `IEnumerable`, prints as `{System.Collections.DictionaryEntry;}` today. It will print as `{a=1;}`. Key and value go through `Describe` as well, so a list held inside an entry is expanded too.

Recursion brings a risk that the present code does not have. An `ArrayList` that contains itself prints its own type name today and finishes, whereas naive expansion would end in a stack overflow. I keep a list of the collections currently being printed and pass it down as `enclosing`. When a value is already in that list, `Describe` returns it unexpanded. A list holding `a` and itself thus prints `{a;System.Collections.ArrayList;}` both before and after, and I need no new marker text.

Two details of that tracking matter. The lookup compares with `ReferenceEquals`, because a collection class may override `Equals` so that two different but equal instances match, and the inner one would then wrongly stay unexpanded. Each collection is also removed from `enclosing` once it has been written. The list therefore holds only the ancestors of the current value, and the same inner array appearing twice side by side is expanded both times.

For a nested `NameValueCollection`, I call the `ToString` overload that takes that type. Its values are strings, so it cannot contain another collection and needs no tracking. It has to be tested separately from `IDictionary`, since it does not implement that interface and would otherwise fall through to `AppendItems`, which would list only its names. The summary of the `IEnumerable` overload also shows quotation marks around the elements, which the loop never writes, so I correct that while describing the nested form.

There are consequences to accept. A large nested byte array now produces a long text where there used to be a short type name, but the outermost collection already prints without any limit, so I add none for inner ones. Enumerating an inner collection also runs code that did not run before. If a caller passes a collection that loads its contents lazily, printing it may trigger that load. Whether any caller does so still has to be checked.

Tests should first pin down the flat results: `{a;b;}` for two strings, `{}` for an empty list, `NULL` for a null argument, and the exact newline and comma layout of a dictionary with string keys. Then come the nested array, the integer key, the entry seen through `IEnumerable`, and a dictionary inside a list. A self-containing list should finish with the type name in the inner position, and a repeated inner array should be expanded twice. Finally, an `ICollection` class that overrides `ToString` should keep its own text when it is nested.

@@ -28,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Lists the items as {"element1";"element2";}.
+		/// Lists the items as {element1;element2;}. An item that is itself a collection is
+		/// listed with its contents, unless its type provides a text of its own. A
+		/// DictionaryEntry is listed as key=value.
 		/// </summary>
 		/// <param name="items">items to print; when null, "NULL" is returned.</param>
 		/// <returns></returns>
@@ -39,16 +41,29 @@
 				return "NULL";
 			}
 			StringBuilder itemsContents = new StringBuilder();
-			itemsContents.Append("{");		
-			foreach(object var in items)
-			{
-				itemsContents.Append(var);
-				itemsContents.Append(";");
-			}
-			itemsContents.Append("}");
+			AppendItems(itemsContents, items, new ArrayList());
 			return itemsContents.ToString();
 		}
 
+		/// <summary>
+		/// Appends the items in braces, each followed by a semicolon.
+		/// </summary>
+		/// <param name="contents">receives the text.</param>
+		/// <param name="items">items to print.</param>
+		/// <param name="enclosing">collections that are being printed around the items.</param>
+		private static void AppendItems(StringBuilder contents, IEnumerable items, ArrayList enclosing)
+		{
+			enclosing.Add(items);
+			contents.Append("{");
+			foreach(object item in items)
+			{
+				contents.Append(Describe(item, enclosing));
+				contents.Append(";");
+			}
+			contents.Append("}");
+			enclosing.RemoveAt(enclosing.Count - 1);
+		}
+
         
 
 		/// <summary>
@@ -56,6 +71,9 @@
 		/// </summary>
 		/// <param name="param">param to print.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Keys may be of any type. Keys and values that are collections are listed with their contents.
+		/// </remarks>
 		public static string ToString(IDictionary param)
 		{
 			if(param == null)
@@ -64,13 +82,25 @@
 			}
 
 			StringBuilder paramContents = new StringBuilder();
-			paramContents.Append("Values:\n");
-			
-			foreach(string var in param.Keys)
-			{
-				paramContents.AppendFormat("{0}={1}\n,", var, param[var]);
-			}
+			AppendEntries(paramContents, param, new ArrayList());
 			return paramContents.ToString();
+		}
+
+		/// <summary>
+		/// Appends the entries, each as name=value.
+		/// </summary>
+		/// <param name="contents">receives the text.</param>
+		/// <param name="param">param to print.</param>
+		/// <param name="enclosing">collections that are being printed around the entries.</param>
+		private static void AppendEntries(StringBuilder contents, IDictionary param, ArrayList enclosing)
+		{
+			enclosing.Add(param);
+			contents.Append("Values:\n");
+			foreach(object key in param.Keys)
+			{
+				contents.AppendFormat("{0}={1}\n,", Describe(key, enclosing), Describe(param[key], enclosing));
+			}
+			enclosing.RemoveAt(enclosing.Count - 1);
 		}
 
 		/// <summary>
@@ -93,6 +123,46 @@
 				paramContents.AppendFormat("{0}={1}\n,", var, param[var]);
 			}
 			return paramContents.ToString();
+		}
+
+		/// <summary>
+		/// Provides what to print for a single value: the contents of a nested collection or entry,
+		/// otherwise the value itself.
+		/// </summary>
+		/// <param name="value">value to print, may be null.</param>
+		/// <param name="enclosing">collections that are being printed around the value.</param>
+		/// <returns></returns>
+		private static object Describe(object value, ArrayList enclosing)
+		{
+			if(value is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)value;
+				return string.Format("{0}={1}", Describe(entry.Key, enclosing), Describe(entry.Value, enclosing));
+			}
+
+			ICollection collection = value as ICollection;
+			if(collection == null || !HasDefaultText(collection) || IsEnclosing(collection, enclosing))
+			{
+				return value;
+			}
+
+			NameValueCollection names = collection as NameValueCollection;
+			if(names != null)
+			{
+				return ToString(names);
+			}
+
+			StringBuilder contents = new StringBuilder();
+			IDictionary entries = collection as IDictionary;
+			if(entries != null)
+			{
+				AppendEntries(contents, entries, enclosing);
+			}
+			else
+			{
+				AppendItems(contents, collection, enclosing);
+			}
+			return contents.ToString();
 		}
 
         /// <summary>
@@ -164,5 +234,28 @@
 			}
 			return hashcode;
 		}
+
+		/// <summary>
+		/// Tells whether the text of the value is nothing but the name of its type.
+		/// </summary>
+		private static bool HasDefaultText(object value)
+		{
+			return value.ToString() == value.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the very same collection is already being printed.
+		/// </summary>
+		private static bool IsEnclosing(object collection, ArrayList enclosing)
+		{
+			foreach(object candidate in enclosing)
+			{
+				if(ReferenceEquals(candidate, collection))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
